When a stored kitchen layout has no usable work triangle, GetWorkcenterPositions just returns null. A caller cannot tell why. Edges might be null, or the refrigerator, the sink, or both the range and the oven might be missing. Anyone checking catalogue data or explaining a low triangle score has to redo the appliance scan by hand to find out. I want Solution to report which work centers are missing, in the same order the positions use. The report must follow exactly the rules GetWorkcenterPositions already applies, and the existing positions result must not change.

Today GetWorkcenterPositions does two jobs in one body. It walks every edge and every appliance on that edge. For each refrigerator, cooker top, sink and oven it keeps the last work center point it meets, using PointF.Empty as the "not found" marker. It then decides whether it can return a triangle: refrigerator, sink, then the range, or the oven if there is no range. If the triangle cannot be formed, the method returns null. That null covers several different situations: a null Edges list, a missing refrigerator, a missing sink, or neither a range nor an oven. The reason is lost once the method returns.

The weakness is that the scan and the decision are fused, so nothing else in the class can reuse the scan. A second public method that says what is missing would have to copy the whole nested loop, including the null-conditional appliance count and the switch on a?.Type. Two copies of that loop would drift apart. For example, if someone later changes how duplicates are handled, "missing" and "no triangle" would stop agreeing.

So I split the body. The existing top of the method becomes a private FindWorkcenters with four out parameters. It sets all four to PointF.Empty first, returns false when Edges is null, and otherwise runs the unchanged loop and returns true. GetWorkcenterPositions then calls it, returns null on false, and keeps its existing condition and ordering exactly as they are. I shape the split around the loop so the loop body stays untouched, and only the lines above and below it move. The new public GetMissingWorkcenters calls the same helper. It lists "refrigerator" when that point is empty, "sink" when that one is, and "range or oven" when both the range and the oven points are empty.

I return strings rather than ApplianceType values. The third slot of the triangle is not one appliance type: either a CookerTop or an Oven satisfies it. Reporting CookerTop alone would be wrong, and reporting both would suggest that both are needed. The three labels match the three positions GetWorkcenterPositions returns, in the same order, so a caller can line them up.

There are a few edge cases. When Edges is null, the helper returns false but has already set every point to PointF.Empty, so GetMissingWorkcenters needs no special case and reports all three. A work center computed exactly at the origin still counts as missing in both methods, because both use the same sentinel. I keep that rule rather than switching to nullable points. Switching would change what GetWorkcenterPositions returns for such layouts, and this task does not ask for that. I move the comment about the sentinel into the helper, since that is where the marker now lives. The comment describing the three-point result stays on GetWorkcenterPositions, where it is still true.

Here are two examples. For an L solution whose edges carry a refrigerator and a sink but no cooker top or oven, GetWorkcenterPositions returns null today and will still return null. GetMissingWorkcenters returns a single entry, "range or oven". For a ONE_WALL solution with a refrigerator, a sink and an oven, GetWorkcenterPositions returns the refrigerator, sink and oven points as before, and GetMissingWorkcenters returns an empty list.

Callers stay as they are. The utility measurer probably keeps passing GetWorkcenterPositions straight into EvaluateKitchenTriangle, and the method's signature, results and null cases are identical. Validate and the serialized properties are untouched. The new method is not a property, so it adds nothing to the BSON or JSON form of a stored solution. I also extend the header comment so it mentions the new report next to GetWorkcenterPositions.

A test should pin down the invariant that GetWorkcenterPositions returns null exactly when GetMissingWorkcenters returns a non-empty list. It should cover each single missing piece, a null Edges list (all three labels, in order), and a layout with an oven but no cooker top, which should report nothing missing. It should also check that an appliance placed so its work center lands on the origin is reported as missing. That documents the shared sentinel rule.

@@ -3,7 +3,8 @@
  * data such as manufacturer, country and year. Guid is stored as the MongoDB _id, and the shape is
  * written as a string in both BSON and JSON. Utility appears only in JSON. GetWorkcenterPositions
  * gathers the work center points of the refrigerator, the sink, and the range or oven from the
- * edges. Validate checks the edge count against the shape and then recomputes each edge's Width,
+ * edges, and GetMissingWorkcenters names those work centers that keep it from forming a triangle.
+ * Validate checks the edge count against the shape and then recomputes each edge's Width,
  * so it changes the object as well as checking it.
  */
 using System;
@@ -91,17 +92,14 @@
             set { this.utility = value; }
         }
 
-        public List<PointF> GetWorkcenterPositions()
-        {
-            // The result is three points in the order refrigerator, sink, then range, or oven if
-            // no range was found; it is null when Edges is null or when the refrigerator, the
-            // sink, or both range and oven are missing.
-            if (this.Edges == null) return null;
-
-            var result = new List<PointF>();
+        private bool FindWorkcenters(out PointF refrigerator, out PointF sink, out PointF range, out PointF oven)
+        {
+            // Scans the edges for the work center points; it returns false when Edges is null, in
+            // which case all four points stay empty.
             // PointF.Empty, the point (0,0), marks an appliance not yet found, so a work center
             // computed exactly at the origin counts as missing.
-            PointF refrigerator = PointF.Empty, sink = PointF.Empty, range = PointF.Empty, oven = PointF.Empty;
+            refrigerator = PointF.Empty; sink = PointF.Empty; range = PointF.Empty; oven = PointF.Empty;
+            if (this.Edges == null) return false;
 
             foreach (Edge e in this.Edges)
             {
@@ -129,6 +127,17 @@
                     }
                 }
             }
+            return true;
+        }
+        public List<PointF> GetWorkcenterPositions()
+        {
+            // The result is three points in the order refrigerator, sink, then range, or oven if
+            // no range was found; it is null when Edges is null or when the refrigerator, the
+            // sink, or both range and oven are missing.
+            PointF refrigerator, sink, range, oven;
+            if (!this.FindWorkcenters(out refrigerator, out sink, out range, out oven)) return null;
+
+            var result = new List<PointF>();
             if (!refrigerator.Equals(PointF.Empty) && !sink.Equals(PointF.Empty) &&
                 (!range.Equals(PointF.Empty) || !oven.Equals(PointF.Empty)))
             {
@@ -144,6 +153,22 @@
             }
             return null;
         }
+        public List<string> GetMissingWorkcenters()
+        {
+            // Names the work centers that keep GetWorkcenterPositions from returning a triangle,
+            // in the order refrigerator, sink, then range or oven; the list is empty exactly when
+            // GetWorkcenterPositions returns points. With Edges null all three are reported.
+            var missing = new List<string>();
+            PointF refrigerator, sink, range, oven;
+            this.FindWorkcenters(out refrigerator, out sink, out range, out oven);
+            if (refrigerator.Equals(PointF.Empty))
+                missing.Add("refrigerator");
+            if (sink.Equals(PointF.Empty))
+                missing.Add("sink");
+            if (range.Equals(PointF.Empty) && oven.Equals(PointF.Empty))
+                missing.Add("range or oven");
+            return missing;
+        }
         public void Validate() 
         {
             // Edges must be non-null here, since both the count check and the loop below read it;
